The on-screen ad log gets more expensive the longer the game runs. It only ever grows, and the whole text is handed to the GUI on every GUI pass, several times a frame, even when no ad event has happened. In a long session this becomes a steady per-frame cost.

Drawing the log should cost nothing outside the pass that paints it, and its price should stop rising with play time. It is fine for the oldest entries to disappear once the log gets long, but the newest must stay, and a short log must look as it does now.

The hot path here is OnGUI. Unity calls it at least twice per frame for a script that uses GUI layout, once for the layout pass and once for the repaint, and again for every input event. Each of those calls currently sets the colour, builds a full-screen Rect and passes `test` to GUI.Label, whether or not anything can be painted.

The second half of the problem is the string itself. Every handler does `test +=` with its message, and nothing trims it, as the comment on the field admits. Text generation for a label scales with its length, so the repaint keeps getting dearer. Banners probably refresh on their own while they are up, so HandleAdLoaded can fire many times in one session, and both GameController and MainMenuController call RequestBanner, which appends as well.

I did consider a StringBuilder with a cached string, since repeated concatenation looks like the obvious target. It would not help much: appends happen only when an ad event arrives or a banner is requested, whereas the draw happens every frame. The builder would still yield an ever longer string for the label. Bounding the text fixes the draw and the append together, because each concatenation then copies at most the limit plus one message.

For the passes, two small measures cover different cases. Setting useGUILayout to false in Awake tells Unity not to run the layout pass for this component, which is safe because the only thing drawn uses an explicit Rect and no GUILayout call. Input events still reach OnGUI, so it also returns unless the current event is Repaint. A fixed-rect label puts pixels on screen only during that pass, so the picture does not change. An empty or null log returns early too, since there is nothing to paint.

The limit is 2000 characters, about sixty typical entries, which is roughly what a tall screen can hold at the default font size. Since the label starts at the top-left corner, an overlong log today runs off the bottom and hides exactly the newest entries, so dropping from the front is also the more useful direction. The cut prefers a line boundary: the search for a newline begins one character before the cut, so a cut that already falls at the start of a line does not lose that whole line.

Take the loaded message, which is 31 characters with its newline. After 65 of them the present code holds 2015 characters, and after 1000 it holds 31000, all passed to the label each time. With the limit, the 65th append gives a cut of 15, the next newline is at index 30, and the text becomes the last 64 complete lines, 1984 characters. It stays at that size however many more arrive.

Two edge cases need care. "RequestBanner" is appended without a newline, so a run of requests can form one long line; 154 of them make 2002 characters with no newline at all, and the cut then simply falls at character 2. Likewise, a failure message longer than the limit has its only newline at the very end, and cutting after it would leave an empty log. Both fall back to keeping the last 2000 characters. The trimmed value is computed in a local and assigned once, so `test` never holds an overlong string, even if a callback arrives off the main thread.

The handlers keep their signatures and message texts, and so does RequestBanner, so callers are unaffected. The two comments that describe an unbounded log drawn on every pass have to change with the behaviour. A test can call the public HandleAdLoaded repeatedly with null arguments, as it ignores them, and pin down that 64 calls keep every line, that the 65th drops exactly the oldest one, and that the newest entry is always last. A single oversized failure message deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Requests Google Mobile Ads banners and interstitials through static methods and keeps one static
- * instance of each. Banner event handlers append text to a static log string, and OnGUI draws that
- * string over the whole screen on every GUI pass.
+ * instance of each. Banner event handlers append text to a static log string of bounded length, and
+ * OnGUI draws that string over the whole screen on each repaint.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -11,14 +11,24 @@
 public class AdManager : MonoBehaviour
 {
     /// <summary>
-    /// Accumulated on-screen log text; the code here only ever appends to it and never clears it.
+    /// Accumulated on-screen log text; AppendLog drops the oldest part once it passes MaxLogLength.
     /// </summary>
     private static string test;
+    private const int MaxLogLength = 2000;
 
     private static BannerView bannerView;
     private static InterstitialAd interstitial;
+    void Awake()
+    {
+        // The label uses a fixed rect, so the extra layout pass per frame is not needed.
+        useGUILayout = false;
+    }
     void OnGUI()
     {
+        // Only the repaint pass paints the label; input events have nothing to do here.
+        if (Event.current.type != EventType.Repaint || string.IsNullOrEmpty(test))
+            return;
+
         GUI.color = Color.black;
         // The label rect spans the full screen from the top-left corner, so the whole log is drawn
         // in black there.
@@ -43,7 +53,7 @@
     }
     static public void RequestBanner()
     {
-        test += "RequestBanner";
+        AppendLog("RequestBanner");
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 
         // 광고 표시는 한 번에 한 개로 제한된다
@@ -86,35 +96,54 @@
     }
 
     /// <summary>
+    /// Adds text to the on-screen log and keeps only the newest MaxLogLength characters, cut at a
+    /// line start where there is one.
+    /// </summary>
+    static void AppendLog(string text)
+    {
+        string log = test + text;
+        if (log.Length > MaxLogLength)
+        {
+            int cut = log.Length - MaxLogLength;
+            int lineEnd = log.IndexOf('\n', cut - 1);
+            // A newline at the very end would leave nothing, so the plain cut is kept then.
+            if (lineEnd >= 0 && lineEnd < log.Length - 1)
+                cut = lineEnd + 1;
+            log = log.Substring(cut);
+        }
+        test = log;
+    }
+
+    /// <summary>
     /// Each handler only adds a line to the on-screen log.
     /// </summary>
     public static void HandleAdLoaded(object sender, EventArgs args)
     {
-        test += "HandleAdLoaded event received.\n";
+        AppendLog("HandleAdLoaded event received.\n");
     }
 
     public static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        test += "HandleFailedToReceiveAd event received with message: " + args.Message + "\n";
+        AppendLog("HandleFailedToReceiveAd event received with message: " + args.Message + "\n");
     }
 
     public static void HandleAdOpened(object sender, EventArgs args)
     {
-        test += "HandleAdOpened event received\n";
+        AppendLog("HandleAdOpened event received\n");
     }
 
     static void HandleAdClosing(object sender, EventArgs args)
     {
-        test += "HandleAdClosing event received\n";
+        AppendLog("HandleAdClosing event received\n");
     }
 
     public static void HandleAdClosed(object sender, EventArgs args)
     {
-        test += "HandleAdClosed event received\n";
+        AppendLog("HandleAdClosed event received\n");
     }
 
     public static void HandleAdLeftApplication(object sender, EventArgs args)
     {
-        test += "HandleAdLeftApplication event received\n";
+        AppendLog("HandleAdLeftApplication event received\n");
     }
 }
